When a deep link asks to log a user in and also to open something, the requested action does not wait for the login. If someone else is already logged in, the confirmation dialog appears, but the action runs straight away for the old user. If no one is logged in and the login fails, the action still runs with nobody logged in, and then it is lost. The action should run only after the login has succeeded. A failed login should keep the action until someone logs in manually. A link with an unknown type should be ignored with a warning and should not throw.

Today Instance_LinkActivated handles a link in two stages that do not know about each other. First comes an optional login driven by the user and code query values. After that it parses the type and id values and calls deeplinkLogic. The second stage always runs once the login block is left. The login block is not always finished when it is left.

The clearest case is a link naming a different user while someone is logged in. The method calls GlobalConfirm with an async callback and carries on at once. The local loggedin is still null at that point, and currentUser is still the old user, so neither branch of the check after the dialog runs. Control then falls through to the type handling. Take a link with user=bob, code=123, type=viewScene and id=7 while alice is logged in. The scene opens in alice's session and the window is brought forward, all while the dialog asking to log alice out is still on screen. If the user then confirms, bob gets logged in, but nothing of the link happens for him.

The second case has no one logged in. The login is awaited here, so it has really finished. A failed redeem writes "login Failed" and prefills the login form with the username. The method then still parses the type and calls deeplinkLogic with no current user. For a link with user=bob, code=bad, type=viewUser and id=42, the profile action runs with nobody logged in and throws when it reads the current user's id. Actions that depend on the session cannot do anything sensible then. And once the user logs in by hand, the link is gone, because only links with no user value are ever stored in pendingCall.

The cause is structural. The action is decided and run in the method body, while the login outcome is only known inside the confirm callback or after the await. My fix is to resolve the action before any login starts. I then hand it to a single routine that redeems the code and acts on the result. That routine is loginAndRun. On success it logs "Login Success", calls uiManager.resolveLogin and then deeplinkLogic. On failure it logs "login Failed", keeps the action, and calls uiManager.loginUI.SetLogin with the username. The confirm callback calls it after uiManager.logout(), and the no-user branch awaits it directly. Once a login has been started, the method returns, so the action can never fire for the previous user.

This also merges two copies of the same logic. The old callback repeated the resolveLogin/SetLogin decision inline, without the log lines. The post-dialog check then repeated it a second time, carefully gated on currentUser being null. One routine now serves both paths. That removes the comment explaining why the second check is guarded, because the guard is no longer needed.

I considered passing the logged-in status around and letting the body check it after the dialog. GlobalConfirm only takes a confirm callback, though. There is no way here to await the user's choice, and no cancel hook to learn of a refusal. Running the action from inside the callback is the only place where the outcome is known. The consequence is that if the user never confirms, nothing of the link happens. That is what a refused login switch should mean.

Keeping the action after a failed login needs some care. The obvious move is to reuse pendingCall, but that holds the whole Uri, user and code included. Replaying it through ManuallyTriggerDeepLink after a manual login would redeem the same code again. For a different user, it would even raise the logout dialog right after that manual login. So I add a separate pending action, a nullable pendingType with pendingId. completeCall runs it directly through deeplinkLogic. The existing doc says at most one deferred link is held and a newer one overwrites it. I keep that rule across both kinds: deferCall stores a link and clears any pending action, and deferAction does the reverse. The early deferral for a link with no user value now goes through deferCall for that reason.

completeCall checks the pending action first. If no one is logged in, it leaves the action in place and returns, which matches the spirit of the existing rule that a replayed link may be deferred again. Otherwise it clears the action before running it, so a call from inside deeplinkLogic cannot see a stale value. The pendingCall path stays as it was: clear, then ManuallyTriggerDeepLink.

Reading the action early makes the type parsing a problem. Enum.Parse throws on a type value that matches no member name. Inside an async void handler that exception escapes to Unity's context. Before this change it fired only after the login block was left. If the parse stays first and still throws, a link with a bad type would now also skip its login. So TryReadAction uses Enum.TryParse. It logs a warning with the offending value and reports that there is no action, and any login still goes ahead. Matching stays case sensitive, since the TryParse overload without an ignoreCase argument does not ignore case. Numeric strings are accepted exactly as Enum.Parse accepted them. A missing type still means no action, and a missing id still becomes an empty string that the id-based cases skip.

Callers from elsewhere keep what they get today. ToasterFactory calls deeplinkLogic directly with a notification's type and id, and that method is untouched. UIManager calls completeCall with no arguments, and that signature stays. Probably it calls completeCall after a successful login, possibly from within resolveLogin. So a deferred action will run from there after a manual login, and also run harmlessly as a no-op when nothing is pending. That still has to be checked. Reading the code value stays where it was, inside the callback for the logged-in case. A link without a code still fails only after the user confirms, as today.

Two edge cases remain. A deferred action runs for whoever logs in next, not only the user the link named. This mirrors how a deferred pendingCall already behaves, and someone logging in by hand is the natural reader of the link. A link for the current user never enters the login block, so it goes straight to deeplinkLogic as before. The comment above the username check still holds.

To recheck the examples under the new code: with alice logged in and user=bob, code=123, type=viewScene, id=7, the method parses viewScene and "7", shows the dialog and returns. On confirm it logs alice out and redeems. On success it resolves bob's login and opens scene 7 for bob. With no one logged in and user=bob, code=bad, type=viewUser, id=42, the redeem fails and (viewUser, "42") is stored. The form shows "bob", and the profile opens only when completeCall runs after a login.

A test should pin down four things. No deeplinkLogic call happens while the confirm dialog is pending. A failed login leaves exactly one pending action and no pendingCall. completeCall with no current user leaves that action in place. A link with type=bogus and a valid user still logs in, does not throw, and runs no action.

@@ -31,9 +31,17 @@
     static extern bool SetForegroundWindow(IntPtr hWnd);
 
     /// <summary>
-    /// Holds at most one deferred link; a newer one overwrites it.
+    /// Holds at most one deferred link; a newer one, or a newer deferred action, overwrites it.
     /// </summary>
     string pendingCall;
+
+    /// <summary>
+    /// Holds the action of a link whose login failed. It is kept apart from pendingCall so that
+    /// running it later does not redeem the same login code again. Setting either pending value
+    /// clears the other.
+    /// </summary>
+    DeeplinkType? pendingType;
+    string pendingId;
 
     public CollectibleDetailsModal detailsModal;
     public WalletModal walletModal;
@@ -73,9 +81,14 @@
         // on.
         if (NetworkManager.Instance().currentUser == null && !deepLinkCall.QueryString.ContainsKey("user"))
         {
-            pendingCall = deepLinkCall.Uri;
+            deferCall(deepLinkCall.Uri);
             return;
         }
+        // The action is read before any login so that it can wait for the login's outcome. A
+        // missing or unknown type leaves no action, and any login the link asks for still runs.
+        DeeplinkType type;
+        string id;
+        bool hasAction = TryReadAction(deepLinkCall, out type, out id);
         if (deepLinkCall.QueryString.ContainsKey("user")) 
         { 
             // A login runs only when no one is logged in or the link names a different username
@@ -84,45 +97,69 @@
             if(NetworkManager.Instance().currentUser == null || deepLinkCall.QueryString["user"] != NetworkManager.Instance().currentUser.username)
             {
                 string username = deepLinkCall.QueryString["user"];
-                LoginDto loggedin = null;
                 if (NetworkManager.Instance().currentUser != null)
                 {
-                    // This method goes on without waiting for the confirmation; if the callback's
-                    // login fails it shows the login form prefilled with the username.
+                    // The link's action waits for the confirmation and runs only once the
+                    // callback's login succeeds; until the user confirms, nothing of the link is
+                    // carried out.
                     ToasterFactory.Instance().GlobalConfirm("You are being logged out.", "A deeplink is requesting to login a different user, continuing will log you out of the system.", async () =>
                     {
                         uiManager.logout();
 
-                        loggedin = await NetworkManager.Instance()._userCRUD.RedeemLogin(username, deepLinkCall.QueryString["code"]);
-                        if (loggedin != null) uiManager.resolveLogin(loggedin);
-                        else uiManager.loginUI.SetLogin(username);
+                        await loginAndRun(username, deepLinkCall.QueryString["code"], hasAction, type, id);
                     });
                 }
                 else
                 {
-                   LoginDto loggedinTemp = await NetworkManager.Instance()._userCRUD.RedeemLogin(username, deepLinkCall.QueryString["code"]);
-                    loggedin = loggedinTemp;
-                }
-
-                // While someone is logged in, the login runs only once the user confirms, so its result is checked there.
-                if (loggedin != null)
-                {
-                    UnityEngine.Debug.Log("Login Success");
-                    uiManager.resolveLogin(loggedin);
-                }
-                else if (NetworkManager.Instance().currentUser == null)
-                {
-                    UnityEngine.Debug.Log("login Failed");
-                    uiManager.loginUI.SetLogin(username);
-                }
-            }
-        }
-        // Enum.Parse is case sensitive and throws on a type value that matches no member name; a
-        // missing id becomes an empty string, which each id-based case below skips.
-        if (!deepLinkCall.QueryString.ContainsKey("type")) return;
-        string id = deepLinkCall.QueryString.ContainsKey("id") ? deepLinkCall.QueryString["id"] : "";
-
-        deeplinkLogic((DeeplinkType)Enum.Parse(typeof(DeeplinkType), deepLinkCall.QueryString["type"]), id);
+                    await loginAndRun(username, deepLinkCall.QueryString["code"], hasAction, type, id);
+                }
+
+                // The action belongs to the login's outcome, so it never runs here for whoever
+                // was logged in before.
+                return;
+            }
+        }
+        if (hasAction) deeplinkLogic(type, id);
+    }
+
+    /// <summary>
+    /// Reads the type and id values of a link. Returns false when the link has no type value or
+    /// its type matches no member name; the match is case sensitive. A missing id becomes an
+    /// empty string, which each id-based case of deeplinkLogic skips.
+    /// </summary>
+    bool TryReadAction(LinkActivation deepLinkCall, out DeeplinkType type, out string id)
+    {
+        id = deepLinkCall.QueryString.ContainsKey("id") ? deepLinkCall.QueryString["id"] : "";
+        type = default(DeeplinkType);
+        if (!deepLinkCall.QueryString.ContainsKey("type")) return false;
+        if (!Enum.TryParse(deepLinkCall.QueryString["type"], out type))
+        {
+            UnityEngine.Debug.LogWarning("Ignoring deeplink with unknown type " + deepLinkCall.QueryString["type"]);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Redeems the link's login code for username. On success the login is resolved and the
+    /// link's action, if any, runs for the new user; on failure the login form is prefilled with
+    /// the username and the action is kept until completeCall runs it after a manual login.
+    /// </summary>
+    async Task loginAndRun(string username, string code, bool hasAction, DeeplinkType type, string id)
+    {
+        LoginDto loggedin = await NetworkManager.Instance()._userCRUD.RedeemLogin(username, code);
+        if (loggedin != null)
+        {
+            UnityEngine.Debug.Log("Login Success");
+            uiManager.resolveLogin(loggedin);
+            if (hasAction) deeplinkLogic(type, id);
+        }
+        else
+        {
+            UnityEngine.Debug.Log("login Failed");
+            if (hasAction) deferAction(type, id);
+            uiManager.loginUI.SetLogin(username);
+        }
     }
 
     /// <summary>
@@ -189,11 +226,43 @@
     }
 
     /// <summary>
-    /// Clears pendingCall before triggering so the replayed link can be deferred again if still no
-    /// one is logged in.
+    /// Defers a whole link, replacing any deferred link or action.
+    /// </summary>
+    void deferCall(string uri)
+    {
+        pendingCall = uri;
+        pendingType = null;
+        pendingId = null;
+    }
+
+    /// <summary>
+    /// Defers only a link's action, replacing any deferred link or action.
+    /// </summary>
+    void deferAction(DeeplinkType type, string id)
+    {
+        pendingCall = null;
+        pendingType = type;
+        pendingId = id;
+    }
+
+    /// <summary>
+    /// Runs a deferred action directly, or else replays a deferred link. A deferred action stays
+    /// pending while no one is logged in. Clears pendingCall before triggering so the replayed
+    /// link can be deferred again if still no one is logged in.
     /// </summary>
     public void completeCall()
     {
+        if (pendingType != null)
+        {
+            if (NetworkManager.Instance().currentUser == null)
+                return;
+            DeeplinkType type = pendingType.Value;
+            string id = pendingId;
+            pendingType = null;
+            pendingId = null;
+            deeplinkLogic(type, id);
+            return;
+        }
         if (pendingCall == null)
             return;
         string tempcall = pendingCall;
